Animation clip setup fails badly when a clip is wrong. A clip that is assigned but missing from the Animation component passes the startup check unnoticed, and the first lookup of its state ends in a bare null reference that names neither character nor clip. A missing slide or death clip also breaks the wait for it, so the parent or game manager never gets its message. We want bad clips reported by object and clip, the remaining clips still set up, the default clip used where there is one, and those messages still delivered.

The weak point is the difference between a clip being assigned and a clip being usable. CheckAnimationClip only asks whether each field is null and, if it is, puts animation.clip there. A field that holds a real AnimationClip which was never added to this Animation component passes untouched, although nothing in the class can play it or configure it.

The failure then surfaces somewhere else. The array form of SetAnimationInfo looks up animation[animationName] and writes wrapMode on the result straight away. For a name the component does not hold, that indexer gives null, so the write throws a NullReferenceException. The setup of the individual fields probably indexes the component in the same way, in which case one bad clip stops the character's whole start. The exception says nothing about which character or which clip is at fault.

This matters because the fields are filled from several directions. GameManager assigns clips to the booster, jump, collider, move, dash, idle and slide fields from code, and the model builder looks up slide clips by name. A misspelt name or a clip imported for another model is an ordinary content mistake, and it deserves a message that leads straight to it.

I want the check to happen where clips are already being checked. CheckAnimationClip becomes a series of calls to a small ResolveClip, which takes the field's clip and the field's name. A null clip still becomes the default clip without any message, as it does today, because leaving a field empty is an accepted way to ask for the default. A clip the component holds comes back unchanged. Only a clip that is present but not held gets a warning, and its field then receives the default clip, or null when there is no usable default.

Take m_AniSlideLeft set to a clip named motosliding01 on an object named Rider, whose component holds only a default clip named run. Today the null test is false, the field keeps motosliding01, and the first lookup of its state gives null. With the new check the log says that AnimationController on 'Rider' has a problem: clip 'motosliding01' for m_AniSlideLeft is not in the Animation component; the default clip 'run' is used instead. The field then holds run, which can be configured and played.

The default clip can itself be unusable. If animation.clip is set but not held, copying it into an empty field would only move the same null lookup along. ResolveClip therefore tests the clip after the fallback as well, reports it, and returns null. If there is no default at all, an empty field stays null in silence, exactly as it does now.

An alternative is to wrap the setup in a try block and log whatever is caught. I reject that: the handler would know only that something was null, and every clip after the bad one would stay unconfigured. Adding the bad clip to the component automatically is another option, but it would hide the mistake and could put an animation made for a different skeleton on the character. A warning with a fallback is more honest, and it follows the rule the class already applies to empty fields.

The array form of SetAnimationInfo needs its own treatment, because its caller passes clips directly and nothing has resolved them. Suppose it gets three entries, with the second null. Today the first is configured, reading the second one's name throws, and the third is never reached. With the new checks the first and third are configured and the log says that clip entry 1 is empty. An entry whose clip is not held is skipped in the same way, and its name is logged. I do not substitute the default clip here, since that would change the wrap mode and speed of a clip the caller never mentioned.

IsPlay with a string has the same flaw on a smaller scale. It guards against a null name and then reads enabled from a state that may not exist. A state that does not exist is not playing, so false is the right answer, and I see no reason to log it: this is a query, and a warning on every question would be noise. It keeps reading enabled for states that do exist, so a clip that is crossfading out still counts.

Because a field can now end up null after a bad clip has been reported, the step from the power dash to the dash run needs care. It reads m_AniPowerDash.name whenever the previous state was POWERDASH, so a null field would throw before PlayPowerDashRun is reached. A null test in that condition lets the run go ahead. I could switch to the IsPlay overload that takes a clip, but that one asks IsPlaying rather than enabled, and I do not want to alter when the dash is cut short.

The two waiting coroutines are where a missing clip hurts most, because other objects depend on what they send. WaitAndSendMessageToParent reads aniClip.name on its first pass, so a null clip throws and SlideDone never arrives. With the loop conditioned on the clip, a null clip logs a warning, the loop is skipped, and the message goes out at once. That is the same timing a clip that is not playing already gets today.

WaitAndSendMessageToManager reads aniClip.length, so a null clip means DeadEnd is never sent, and the game probably stays stuck after a death. With no length to wait for, I let it yield for one frame and then carry on. I prefer that to sending immediately, because today the death notice always arrives after the call that started the coroutine has returned, and the receiver may rely on that. For a real clip of two seconds the wait is still two seconds. In both coroutines m_SendMessage goes on deciding whether anything is sent at all.

All the warnings go through one WarnClip, so each of them opens with the class and the object's name. That matters because TutorialPlayer_1 drives several controllers in a loop, and without the object's name a message would not say which one to fix. I choose warnings over errors because the character keeps running. One limit remains: clips that GameManager assigns after the startup check do not pass through it again. Whether that ever happens still has to be checked.

Tests should pin down a few cases. A held clip stays in its field with no log, and an empty field takes the default with no log. A clip that is not held yields one warning containing the object, clip and field names, and the field takes the default, or null without one. The array form with a null or unknown entry in the middle still configures the last entry. IsPlay returns false for an unknown name. Finally, with a null clip, the parent still receives its message, and the manager receives its own on a later frame.

@@ -174,7 +174,7 @@
 			// The power dash clip loops, so it never ends on its own. It is stopped outright only
 			// when the dash run follows it directly, so the run clip starts without blending
 			// against it.
-			if(prevAniState == ANI_STATE.POWERDASH && IsPlay(m_AniPowerDash.name)) animation.Stop(); //stop all animation
+			if(prevAniState == ANI_STATE.POWERDASH && m_AniPowerDash != null && IsPlay(m_AniPowerDash.name)) animation.Stop(); //stop all animation
 			PlayPowerDashRun(); //Play PowerDashRun animation.
 			break;
 			
@@ -264,7 +264,8 @@
 	{
 		// This checks whether the named state is enabled, not its weight. A state that is
 		// crossfading out still counts.
-		return (name != null && animation[name].enabled); //Wheter param animation is playin or not
+		// A name that the Animation component does not hold counts as not playing.
+		return (HasClip(name) && animation[name].enabled); //Wheter param animation is playin or not
 	}
 	
 	public virtual bool IsPlay(AnimationClip clip)
@@ -277,38 +278,76 @@
 	public virtual void CheckAnimationClip()
 	{
 		
-		//getting first animation clip's name
-		if(m_AniIdle == null) m_AniIdle = animation.clip;
-		if(m_AniMovingLeft == null)	m_AniMovingLeft = animation.clip;
-		if(m_AniMovingRight == null) m_AniMovingRight = animation.clip;
-		if(m_AniFall == null) m_AniFall = animation.clip;
-		if(m_AniJump_01 == null) m_AniJump_01 = animation.clip;
-		if(m_AniJump_02 == null) m_AniJump_02 = animation.clip;
-		if(m_AniJump_03 == null) m_AniJump_03 = animation.clip;
-		if(m_AniSlideLeft == null) m_AniSlideLeft = animation.clip;
-		if(m_AniSlideRight == null) m_AniSlideRight = animation.clip;
-		if(m_AniPowerDash == null) m_AniPowerDash = animation.clip;
-		if(m_AniPowerDashRun == null) m_AniPowerDashRun = animation.clip;
-		if(m_AniColliderLeft == null) m_AniColliderLeft = animation.clip;
-		if(m_AniColliderRight == null) m_AniColliderRight = animation.clip;
-		if(m_AniBooster == null) m_AniBooster = animation.clip;
-		if(m_AniBurstReady == null) m_AniBurstReady = animation.clip;
-		if(m_AniBackseat == null) m_AniBackseat = animation.clip;
-		if(m_AniDead == null) m_AniDead = animation.clip;
-		
-		if(m_UIAni_Stop1 == null) m_UIAni_Stop1 = animation.clip;
-		if(m_UIAni_Stop2 == null) m_UIAni_Stop2 = animation.clip;
-		if(m_UIAni_Event == null) m_UIAni_Event = animation.clip;
-		if(m_UIAni_Select == null) m_UIAni_Select = animation.clip;
+		//Replace each empty or unusable clip with the default clip
+		m_AniIdle = ResolveClip(m_AniIdle,"m_AniIdle");
+		m_AniMovingLeft = ResolveClip(m_AniMovingLeft,"m_AniMovingLeft");
+		m_AniMovingRight = ResolveClip(m_AniMovingRight,"m_AniMovingRight");
+		m_AniFall = ResolveClip(m_AniFall,"m_AniFall");
+		m_AniJump_01 = ResolveClip(m_AniJump_01,"m_AniJump_01");
+		m_AniJump_02 = ResolveClip(m_AniJump_02,"m_AniJump_02");
+		m_AniJump_03 = ResolveClip(m_AniJump_03,"m_AniJump_03");
+		m_AniSlideLeft = ResolveClip(m_AniSlideLeft,"m_AniSlideLeft");
+		m_AniSlideRight = ResolveClip(m_AniSlideRight,"m_AniSlideRight");
+		m_AniPowerDash = ResolveClip(m_AniPowerDash,"m_AniPowerDash");
+		m_AniPowerDashRun = ResolveClip(m_AniPowerDashRun,"m_AniPowerDashRun");
+		m_AniColliderLeft = ResolveClip(m_AniColliderLeft,"m_AniColliderLeft");
+		m_AniColliderRight = ResolveClip(m_AniColliderRight,"m_AniColliderRight");
+		m_AniBooster = ResolveClip(m_AniBooster,"m_AniBooster");
+		m_AniBurstReady = ResolveClip(m_AniBurstReady,"m_AniBurstReady");
+		m_AniBackseat = ResolveClip(m_AniBackseat,"m_AniBackseat");
+		m_AniDead = ResolveClip(m_AniDead,"m_AniDead");
+		
+		m_UIAni_Stop1 = ResolveClip(m_UIAni_Stop1,"m_UIAni_Stop1");
+		m_UIAni_Stop2 = ResolveClip(m_UIAni_Stop2,"m_UIAni_Stop2");
+		m_UIAni_Event = ResolveClip(m_UIAni_Event,"m_UIAni_Event");
+		m_UIAni_Select = ResolveClip(m_UIAni_Select,"m_UIAni_Select");
+	}
+	
+	public virtual AnimationClip ResolveClip(AnimationClip clip,string fieldName) //Find the clip that a field can really use
+	{
+		// An empty field takes the default clip without a warning. Without a default clip it
+		// stays empty.
+		if(clip == null) clip = animation.clip;
+		if(clip == null || HasClip(clip.name)) return clip;
+		
+		// The clip is assigned, but the Animation component has no state for it.
+		AnimationClip defaultClip = animation.clip;
+		if(defaultClip != null && !HasClip(defaultClip.name)) defaultClip = null;
+		
+		string result = (defaultClip != null) ? "the default clip '" + defaultClip.name + "' is used instead." : "that animation will not play.";
+		WarnClip("clip '" + clip.name + "' for " + fieldName + " is not in the Animation component; " + result);
+		return defaultClip;
+	}
+	
+	public virtual bool HasClip(string name) //Whether the Animation component holds a clip of this name or not
+	{
+		return (name != null && animation[name] != null);
+	}
+	
+	public virtual void WarnClip(string message) //Report a clip problem together with the object it belongs to
+	{
+		Debug.LogWarning("AnimationController on '" + gameObject.name + "': " + message);
 	}
 	
 	public virtual void SetAnimationInfo(AnimationClip[] aniClips,WrapMode wrapMode,float speed) //Set Animation Information
 	{
-		// Every array entry must be non-null and must name a clip held by this Animation
-		// component.
+		// An entry that is null, or that this Animation component does not hold, is reported and
+		// skipped, so the entries after it still get their settings.
 		for(int i=0; i<aniClips.Length; i++)
 		{
+			if(aniClips[i] == null) //If this entry was none
+			{
+				WarnClip("clip entry " + i + " is empty; its wrap mode and speed are not set.");
+				continue;
+			}
+			
 			string animationName = aniClips[i].name;
+			if(!HasClip(animationName)) //If the component doesn't hold this clip
+			{
+				WarnClip("clip '" + animationName + "' is not in the Animation component; its wrap mode and speed are not set.");
+				continue;
+			}
+			
 			animation[animationName].wrapMode = wrapMode;
 			animation[animationName].speed = speed;
 		}
@@ -636,7 +675,11 @@
 	
 	public virtual IEnumerator WaitAndSendMessageToParent(AnimationClip aniClip,string funcName) //Coroutine function for sending a message to a parent of this object
 	{
-		while(true) //Infinite loop
+		// Without a clip there is nothing to wait for, so the loop is skipped and the parent still
+		// gets its message.
+		if(aniClip == null) WarnClip("there is no clip to wait for before '" + funcName + "'.");
+		
+		while(aniClip != null) //Keep checking as long as there is a clip to wait for
 		{
 			// Polling every 0.1 seconds means SlideDone reaches the parent up to 0.1 seconds after
 			// the slide clip stops.
@@ -665,7 +708,18 @@
 	{
 		// The wait uses the clip's length at speed 1. With m_AniDeadSpeed 2 the clip ends halfway
 		// through this wait, so DeadEnd still arrives after the full length.
-		yield return new WaitForSeconds(aniClip.length); //What for playing animation
+		if(aniClip != null)
+		{
+			yield return new WaitForSeconds(aniClip.length); //What for playing animation
+		}
+		else
+		{
+			// Without a clip there is no length to wait for. One frame is still waited, so the
+			// message never arrives inside the call that started this coroutine.
+			WarnClip("there is no clip to wait for before '" + functionName + "'.");
+			yield return null;
+		}
+		
 		if(m_SendMessage && functionName != null) //whether m_SendMessage is true or false
 		{
 			// The death notice goes only to an object tagged GameManager. If there is none,
